Every test host creates a fresh GUID-named folder in the system temp directory, holding its SQLite database and traffic log. Nothing ever removes it. Each test run leaves one folder per host, and they pile up in the temp area indefinitely. The same leak happens when the host fails to start: the folder stays, and so does the open logger.

Disposing the host should clean up its folder, including after a failed start. Callers who want to inspect the database or log after a test should be able to opt in to keeping it. Existing callers must keep working unchanged.

Today the constructor does three things before anything else. It calls Directory.CreateDirectory on Folder, which is a path under Path.GetTempPath() named "deperson-" plus a GUID. It points TrafficLog.Logger at traffic.log in that folder. It sets DbSettings:ConnectionStringSQLite to a deperson.db file in the same folder. Dispose then closes the client, the server and the logger, and stops there. For an instance whose Folder is /tmp/deperson-<guid>, the folder and both files, deperson.db and traffic.log, are still on disk after Dispose returns. Every test that builds a TestService in a using block leaves such a folder behind, and a full run leaves one per instance.

The leak is built into the class: it creates a private scratch area and never gives it back. A fresh GUID folder per instance is meant to give each instance an empty database and log. Nothing after that needs the folder except a person debugging a failure, and that person only wants it sometimes.

There is a second, smaller gap in the constructor. If new TestServer(...) throws, say because Startup fails while reading configuration, the caller never gets an instance. So Dispose never runs, and the just-created logger keeps traffic.log open with the folder left in place. I want the failure path to release what the constructor already acquired, then rethrow the original exception unchanged.

For the opt-in I am adding an optional second constructor parameter, a bool that defaults to false. Today the constructor is called both as new TestService() and as new TestService(settings) with a dictionary. Both bind to the first parameter exactly as before. The new default means cleanup applies to every existing test with no change on their side. A test that wants to look at the database afterwards passes true and gets today's behaviour back. I considered an environment variable instead, so a whole run could be kept without touching code. That would be a setting outside the file, though, and a parameter is explicit at the call site. It can be added later if needed.

The deletion happens at the very end of Dispose, after the logger is disposed. The existing doc comment already says disposing the logger releases the traffic log file, so traffic.log is closed by the time the folder goes. The order of the three existing disposals stays as it is. The callers that read the traffic log do it through File.ReadAllText(service.TrafficLogPath) inside the using block, before Dispose. Removing the folder afterwards therefore takes nothing away from them.

The database file is the uncertain part. The SQLite provider probably pools connections, and on some platforms a pooled connection can keep deperson.db open after the server is disposed. Then Directory.Delete(Folder, true) throws an IOException, or an UnauthorizedAccessException on some file systems. A cleanup step must not turn a passing test into a failing one. So the removal is best effort: those two exception types are caught with an exception filter and the folder is left in the temp area, which is no worse than today. I do not change the connection string to disable pooling. Whether the provider accepts such a keyword still has to be checked, and the in-memory overrides should stay what callers expect them to be.

The removal lives in one private helper that both Dispose and the constructor's failure path call. It returns early when the caller asked to keep the folder or when the folder no longer exists. That makes a second Dispose harmless for the folder. The helper reads _keepFolder, so the field has to be assigned at the top of the constructor, before anything that can throw. Otherwise the failure path would see the default and delete a folder the caller wanted kept.

In the failure path the server may or may not exist. If the TestServer constructor itself throws, _server is still null. If it succeeds and CreateClient throws, _server is a live server that should be disposed. So the catch uses _server?.Dispose(), then disposes the logger the same way Dispose does, then removes the folder, and ends with a bare throw so the stack trace and exception type are preserved. Assigning readonly fields inside a try within the constructor is allowed, so the field declarations stay readonly.

Two examples. A plain new TestService() that runs a request and is disposed leaves /tmp/deperson-<guid> with deperson.db and traffic.log under the present lines. Under the new lines that folder is gone once Dispose returns, unless a pooled connection still holds the database file, in which case the folder stays. The same instance built with the second argument set to true ends with the folder and both files on disk, exactly as today. An instance whose Startup throws currently leaves the folder and an open logger. With the change, the logger is closed, the folder is removed where possible, and the same exception reaches the test.

Some comments become false and need mending. The header block says each instance creates its own temp folder, but nothing says what happens to it afterwards. It needs a closing sentence about removal on dispose unless the folder is kept. The Folder summary should say the same. The Dispose summary lists what it closes and must now also mention the folder removal. The constructor gets parameter documentation so the new flag is discoverable from the call site.

A test for this should build a TestService, record Folder, dispose it, and assert that the directory no longer exists. At least the log file must be gone, and on platforms where the database may be held, the test should tolerate the folder surviving. A second case should pass true for the new parameter and assert that Folder and TrafficLogPath still exist after disposal, then clean up itself. The existing tests that read TrafficLogPath before disposal should keep passing untouched. That confirms the order of the disposals and the point at which deletion happens.

@@ -4,7 +4,7 @@
  * a database file there and sends the static traffic logger to a file in the same folder. Send
  * builds and sends a request, then blocks on the result; Deperson wraps a JSON body, and Text and
  * Json read responses. Because TrafficLog.Logger is static, the assembly attribute runs tests one
- * at a time.
+ * at a time. Dispose removes the temp folder again unless the caller asked to keep it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +40,21 @@
 
         /// <summary>
         /// A fresh GUID folder per instance, so every instance starts with an empty database and
-        /// log.
+        /// log. The folder is removed on dispose unless the instance was asked to keep it.
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "deperson-" + Guid.NewGuid().ToString("N"));
         private readonly TestServer _server;
         private readonly HttpClient _client;
+        private readonly bool _keepFolder;
 
-        public TestService(IDictionary<string, string> settings = null)
+        /// <param name="settings">Settings laid over the default database path.</param>
+        /// <param name="keepFolder">
+        /// Leaves the temp folder with its database and traffic log on disk after dispose, for
+        /// inspecting a test afterwards.
+        /// </param>
+        public TestService(IDictionary<string, string> settings = null, bool keepFolder = false)
         {
+            _keepFolder = keepFolder;
             Directory.CreateDirectory(Folder);
             // Replaces the process-wide logger, so the logger belongs to the newest instance.
             TrafficLog.Logger = new LoggerConfiguration().WriteTo.File(TrafficLogPath).CreateLogger();
@@ -60,12 +67,23 @@
                 overrides[setting.Key] = setting.Value;
             }
 
-            // In-memory settings are added last and so override the JSON file's values.
-            _server = new TestServer(WebHost.CreateDefaultBuilder()
-                .UseContentRoot(AppContext.BaseDirectory)
-                .UseStartup<Startup>()
-                .ConfigureAppConfiguration(c => c.AddInMemoryCollection(overrides)));
-            _client = _server.CreateClient();
+            try
+            {
+                // In-memory settings are added last and so override the JSON file's values.
+                _server = new TestServer(WebHost.CreateDefaultBuilder()
+                    .UseContentRoot(AppContext.BaseDirectory)
+                    .UseStartup<Startup>()
+                    .ConfigureAppConfiguration(c => c.AddInMemoryCollection(overrides)));
+                _client = _server.CreateClient();
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the logger and folder are released here.
+                _server?.Dispose();
+                (TrafficLog.Logger as IDisposable)?.Dispose();
+                DeleteFolder();
+                throw;
+            }
         }
 
         public string TrafficLogPath => Path.Combine(Folder, "traffic.log");
@@ -92,13 +110,35 @@
 
         /// <summary>
         /// Closes the client, then the server, then the logger, which also releases the traffic log
-        /// file.
+        /// file, and finally removes the temp folder unless it is kept.
         /// </summary>
         public void Dispose()
         {
             _client.Dispose();
             _server.Dispose();
             (TrafficLog.Logger as IDisposable)?.Dispose();
+            DeleteFolder();
+        }
+
+        /// <summary>
+        /// Best-effort removal of the temp folder; a file still held open leaves the folder in the
+        /// temp area instead of failing the test.
+        /// </summary>
+        private void DeleteFolder()
+        {
+            if (_keepFolder || !Directory.Exists(Folder))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A pooled SQLite connection may still hold the database file open.
+            }
         }
     }
 }
